The goal list in the area details window accepts duplicates. Typing a goal that is already listed and pressing Enter or the add button adds a second copy. Names that differ only in letter case or surrounding spaces also count as different. Renaming a goal can likewise make it identical to another one.

Adding or renaming should refuse a name that another goal in the same area already has, ignoring case and surrounding spaces. Instead, the existing goal should be selected, with an audible hint. Stored names should also lose leading and trailing blanks.

Right now `buttonAddTarget_Click` only refuses empty or whitespace-only input. Any other text goes straight into `Data.Goals` as a new `Goal`, exactly as typed. `buttonEditTarget_Click` works the same way: it takes the selected goal, checks the text box is not blank, and assigns `textYourTarget.Text` to `goal.Name`. Neither handler looks at the goals already in the area. Since `textYourTarget_KeyUp` sends Enter to the add handler, a user who types a listed goal again and presses Enter adds the same goal twice. The same happens when a user re-enters a goal without noticing it is already there.

A concrete case: the area holds one goal named "Run a marathon", and the user types " run a marathon " and presses Enter. Today the list ends up with two entries, the second with a leading and a trailing space baked into its name. After the change, nothing is added. The existing "Run a marathon" becomes the selected item. The `listOfTargets_SelectionChanged` handler then writes "Run a marathon" into the text box, so the user sees which goal they collided with. A short system beep signals that the input was not taken.

Renaming has the same hole. Suppose the area has "Read more" and "Sleep early", and "Sleep early" is selected. Typing "read MORE" and pressing the edit button now renames it, leaving two goals that read the same apart from case. With the change, the rename is refused and "Read more" gets selected instead. The renamed goal itself must not count as a clash, though. Changing "Sleep early" to "Sleep Early" only changes case, and that should still be allowed. So the lookup takes a goal to skip, and the edit handler passes the goal being edited.

I put the comparison in one private helper, `findGoalByName`, so the two handlers cannot drift apart. It trims the wanted name and each stored name, then compares them with `StringComparison.CurrentCultureIgnoreCase`. The current culture suits text the user typed in their own language. Ordinal comparison would treat some letters that users see as the same as different. The helper walks `Data.Goals` with a plain `foreach` and a `Goal` loop variable. That works whatever concrete collection type `Goals` has, and it avoids pulling in LINQ just for one search. Goals whose `Name` is null are skipped, because a `Goal` created elsewhere may never have had a name assigned.

The reaction to a clash goes in a second helper, `showExistingGoal`. It selects the duplicate in `listOfTargets`, plays `SystemSounds.Beep`, and puts keyboard focus back on `textYourTarget`. That mirrors what `Window_Loaded` does, so the user can keep typing. Selecting the item reuses the existing selection-changed path to fill in the text box, so I need no extra code to show the name. The beep comes from `System.Media`, part of the standard library, so the only new import is that namespace.

I considered a message box. It interrupts typing, it needs a click to dismiss, and it is heavier than the situation deserves for a small goal list. Silently ignoring the input would be worse, because the user could not tell whether the click did anything. I also considered disabling the add button through a binding whenever the text matches an existing goal. That would not cover the Enter key path, and it would spread the rule into the XAML. Keeping the check inside the two click handlers covers both the button and the Enter key, because the Enter path calls the add handler directly.

Both handlers now store the trimmed text, so new and renamed goals no longer carry stray blanks. The blank check stays first and unchanged, so whitespace-only input still returns early before any trimming or lookup. After a successful add the text box is still cleared, and after a successful rename the list is still refreshed, because `Goal` raises no change notification. Existing goals that already contain surrounding spaces are left alone. The lookup trims them only for comparison, so they still block a new goal with the same visible name.

One subtlety in the edit path: when the duplicate gets selected, the selection-changed handler overwrites the text box with the duplicate's name. The user's rename text is therefore replaced. That is acceptable, because the refused name differs from the shown one at most in case and spacing, and showing the real stored name is the point. Which goal is selected also changes. That is the intended hint, and pressing edit again would just rename the newly selected goal to its own name, which the skip parameter allows.

Callers are unaffected. The main window still constructs the window and assigns `Data` the same way, and neither `Data` nor any other public member changes shape. I also extend the header comment to describe the new behaviour of the goal list, since it currently only covers data binding, closing and the website button.

A test should pin down several cases. Adding a name equal to an existing one after trimming and case folding leaves the goal count unchanged and selects the existing goal. Adding a genuinely new name stores it trimmed and clears the text box. Renaming a goal to another goal's name leaves both names untouched. Renaming a goal to a case variant of its own name succeeds. A goal with a null name neither matches nor breaks the lookup.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one wheel area in its own window. The caller assigns Data before showing the
  * window; when the window loads, that object becomes the DataContext, so the window's bindings
- * work on it directly. Escape and the close button close the window, and the full-version button
+ * work on it directly. Goal names are stored without surrounding blanks, and a name that another
+ * goal of the area already has (ignoring case) is neither added nor used for a rename; the
+ * existing goal is selected instead. Escape and the close button close the window, and the full-version button
  * opens the website.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Media;
 using System.Windows.Markup;
 using WheelOfLife;
 using WheelOfLife.DataClasses;
@@ -64,14 +67,30 @@
 		private void buttonAddTarget_Click(object sender, RoutedEventArgs e)
 		{
 			if (String.IsNullOrWhiteSpace(textYourTarget.Text)) return;
-			Data.Goals.Add(new Goal() { Name = textYourTarget.Text });
+			string name = textYourTarget.Text.Trim();
+			Goal duplicate = findGoalByName(name, null);
+			if (duplicate != null)
+			{
+				// The goal is already listed; point at it instead of adding a second copy.
+				showExistingGoal(duplicate);
+				return;
+			}
+			Data.Goals.Add(new Goal() { Name = name });
 			textYourTarget.Text = "";
 		}
 		private void buttonEditTarget_Click(object sender, RoutedEventArgs e)
 		{
 			Goal goal = listOfTargets.SelectedItem as Goal;
 			if (goal == null || String.IsNullOrWhiteSpace(textYourTarget.Text)) return;
-			goal.Name = textYourTarget.Text;
+			string name = textYourTarget.Text.Trim();
+			Goal duplicate = findGoalByName(name, goal);
+			if (duplicate != null)
+			{
+				// Renaming would leave two goals with the same name; point at the other one instead.
+				showExistingGoal(duplicate);
+				return;
+			}
+			goal.Name = name;
 			// Goal raises no change event, so the rows are rebuilt to show the new name.
 			listOfTargets.Items.Refresh();
 		}
@@ -80,6 +99,33 @@
 		{
 			Goal goal = listOfTargets.SelectedItem as Goal;
 			if (goal != null) textYourTarget.Text = goal.Name;
+		}
+
+		/// <summary>
+		/// Returns the goal of this area whose name matches the given one, ignoring case and
+		/// surrounding blanks, or null when there is none. The goal passed as ignore is skipped,
+		/// so a goal being renamed does not count as its own duplicate.
+		/// </summary>
+		private Goal findGoalByName(string name, Goal ignore)
+		{
+			string wanted = name.Trim();
+			foreach (Goal existing in Data.Goals)
+			{
+				if (existing == ignore || existing.Name == null) continue;
+				if (String.Equals(existing.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase)) return existing;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects an already listed goal (which also shows its name in the text box), beeps to
+		/// signal that the input was not taken, and returns the caret to the text box.
+		/// </summary>
+		private void showExistingGoal(Goal goal)
+		{
+			listOfTargets.SelectedItem = goal;
+			SystemSounds.Beep.Play();
+			Keyboard.Focus(this.textYourTarget);
 		}
 
 		private void listOfTargets_KeyUp(object sender, KeyEventArgs e)
